Managed code that works with the custom table columns can ask how many columns are visible, but not which column stands at a given visible position, nor where a column stands among the visible ones. Moving up or down is likewise expressed only in the full order, so a move past a hidden neighbour changes nothing the user can see.

Managed callers should be able to look up, locate and move columns by visible order, and test beforehand whether such a move is possible. Existing members, their order and their identifiers must stay as they are, since native callers bind to them.

The collection reports two numbers, `GetProperty_Count` and `GetProperty_VisibleColumnCount`, and the comment between them says the first also includes hidden columns. Only one of those numbers has a lookup beside it: `GetProperty_ColumnByIndex` takes a single `argIndex`, which I read as a position in the full order. A caller who learns that three columns are visible still has to write a loop to find the second of them.

The column side has the same gap. `GetIndex` answers where the column is, and its comment says the collection answers the same question with `IndexOf`. Neither says where the column stands among the columns a user actually sees, so anything that maps a displayed position back to a column has to count by hand.

Moving is where this becomes awkward. `MoveUp` and `MoveDown` take no argument on the column, and the collection's versions take an index. Nothing in these signatures knows about visibility, so I take each call to mean one place in the full order. If the neighbour is hidden, the order changes but the displayed table does not.

Take four columns A, B, C and D, with B hidden. `GetProperty_Count` gives 4 and the visible count gives 3. `GetIndex` on C gives 2, although the user sees C in the second position, which is index 1. One `MoveUp` on C should give A, C, B, D. The visible sequence is A, C, D both before and after, so the user's action appears to have done nothing.

The obvious place for a fix would be the interfaces themselves, next to the members they complement. I rule that out. The file's opening comment says callers bind through the vtable, so a new member takes a slot, and every native implementer and caller would have to follow. A second, derived interface avoids the break but is useless until something on the native side implements it.

Everything needed can be computed from members that already exist: the count, the lookup by index, `IndexOf`, the visible flag and the single-step moves. So I write extension methods in two static classes in the same namespace, one for the column and one for the collection. They read like members at the call site, work against any implementation and leave the interface declarations untouched. I mark both classes `ComVisible(false)`, because they are meant only for managed code and have no business in an exported type library.

`GetVisibleColumnByIndex` walks the full order and counts down over visible columns. For index 1 in the example, A uses up the first count, B is skipped and C is returned. Index 3 runs off the end and throws `ArgumentOutOfRangeException`, and a negative index never enters the loop and throws the same. I prefer an exception to a null here, because the valid range is already available from the visible count and a bad index is a caller's mistake.

`VisibleIndexOf` is a question rather than a demand, so it answers -1 when there is no position to give: a null column, a column the collection does not hold, or a hidden one. The null case is realistic, since the managed wrappers pass on `aColumn?.Implementation` for their own column arguments. It finds the full index through `IndexOf` and then counts the visible columns before it. For C that is A alone, giving 1; for B it is -1. I avoid comparing column references, because identity across the interop boundary is better left to the collection.

`GetVisibleIndex` on the column simply asks its owner, and returns -1 if there is none. That keeps one counting rule in one place, and mirrors how the comment on `GetIndex` already relates the two sides.

For the moves I need the distance to the nearest visible neighbour in one direction. A private helper takes the direction as -1 or 1, scans from the column's index and returns the number of places, or 0 if the column is hidden, has no owner, is not found, or has no visible neighbour on that side. For C going up, index 1 is hidden and index 0 is visible, so the result is 2. Two calls to `MoveUp` then turn A, B, C, D into C, A, B, D, and the user sees C, A, D.

I compute that distance once and then repeat the step that many times, instead of looping until the index reaches a target. If an implementation refuses a step, a loop waiting for a target could run for ever, while a counted loop always ends. This does rest on two assumptions that still have to be checked against the implementation: that up means towards index 0, and that each call moves exactly one place.

The existing Can queries let a caller test an action before performing it, so the new moves get queries of their own. `CanMoveUpVisible` requires both the column's `CanMoveUp` and a visible neighbour above, so any reason the implementation has to refuse still counts. In the example it is false for A, which has nothing above it, and for B, which is hidden. Calling the move itself in those cases makes no step at all.

The cost is several interop calls per lookup, proportional to the number of columns. For table columns that is probably a small number, and a cached order would have to be invalidated on every visibility change or move, including those made from native code. I would rather count each time than risk a stale answer. The comments next to the full-order members also get pointers to the visible-order ones, so a reader who finds `IndexOf` or the visible count learns that the counterpart exists.

A test can use a small managed fake of both interfaces holding A, B, C and D with B hidden. It should pin that visible indexes 0 to 2 return A, C and D and that -1 and 3 throw, that B and a foreign column give -1, and that C moved up ends as C, A, B, D. It should also move A down, where the distance is again 2 and the result is B, C, A, D, and check that D cannot move down. A case with no hidden columns is worth having too, since a visible move must then be exactly one ordinary step.

@@ -4,7 +4,8 @@
  * rather than IDispatch, so callers bind through the vtable, and each is identified by its Guid.
  * The marshalling attributes fix booleans at one byte and strings as BSTR. A column refers back to
  * its collection through the Owner property, and the collection returns columns by index or
- * through its column enumerator.
+ * through its column enumerator. Two static classes extend the column interfaces for managed
+ * callers with positions and moves in the visible order; they are not exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +101,7 @@
 		void SetProperty_DoChecking([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 		/// <summary>
 		/// GetIndex is the column's own query; the collection answers the same question from
-		/// outside with IndexOf.
+		/// outside with IndexOf. GetVisibleIndex answers it for the visible columns only.
 		/// </summary>
 		int GetIndex();
 		[return: MarshalAs(UnmanagedType.Interface)] ISmartUnionCustomTableColumnsImplementation GetProperty_Owner();
@@ -124,7 +125,8 @@
 		int GetDefault_Width();
 		/// <summary>
 		/// These Can queries pair with MoveUp, MoveDown and the Visible property, letting a caller
-		/// test an action before performing it.
+		/// test an action before performing it. MoveUpVisible and MoveDownVisible, with Can queries
+		/// of their own, work in the visible order instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)] bool CanHide();
 		[return: MarshalAs(UnmanagedType.I1)] bool CanMoveDown();
@@ -136,6 +138,76 @@
 		void Reset();
 	}
 	/// <summary>
+	/// Managed helpers that locate and move a column among the visible columns of its owner. They
+	/// are built on the interface members, so they occupy no vtable slot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SmartUnionCustomTableColumnVisibleOrder
+	{
+		/// <summary>
+		/// Returns -1 when the column is hidden or has no owner.
+		/// </summary>
+		public static int GetVisibleIndex(this ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			ISmartUnionCustomTableColumnsImplementation owner = argColumn.GetProperty_Owner();
+			return owner == null ? -1 : owner.VisibleIndexOf(argColumn);
+		}
+		public static bool CanMoveUpVisible(this ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			return argColumn.CanMoveUp() && GetStepsToVisibleNeighbour(argColumn, -1) > 0;
+		}
+		public static bool CanMoveDownVisible(this ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			return argColumn.CanMoveDown() && GetStepsToVisibleNeighbour(argColumn, 1) > 0;
+		}
+		/// <summary>
+		/// Moves the column past the nearest visible column above it, along with any hidden columns
+		/// in between. Does nothing when there is no such column.
+		/// </summary>
+		public static void MoveUpVisible(this ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			int steps = GetStepsToVisibleNeighbour(argColumn, -1);
+			for (int i = 0; i < steps; i++)
+			{
+				argColumn.MoveUp();
+			}
+		}
+		public static void MoveDownVisible(this ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			int steps = GetStepsToVisibleNeighbour(argColumn, 1);
+			for (int i = 0; i < steps; i++)
+			{
+				argColumn.MoveDown();
+			}
+		}
+		/// <summary>
+		/// The direction is -1 for up and 1 for down. Returns 0 when the column is hidden, is not
+		/// in a collection, or has no visible column on that side.
+		/// </summary>
+		private static int GetStepsToVisibleNeighbour(ISmartUnionCustomTableColumnImplementation argColumn, int argDirection)
+		{
+			ISmartUnionCustomTableColumnsImplementation owner = argColumn.GetProperty_Owner();
+			if (owner == null || !argColumn.GetProperty_Visible())
+			{
+				return 0;
+			}
+			int start = owner.IndexOf(argColumn);
+			if (start < 0)
+			{
+				return 0;
+			}
+			int count = owner.GetProperty_Count();
+			for (int i = start + argDirection; i >= 0 && i < count; i += argDirection)
+			{
+				if (owner.GetProperty_ColumnByIndex(i).GetProperty_Visible())
+				{
+					return Math.Abs(i - start);
+				}
+			}
+			return 0;
+		}
+	}
+	/// <summary>
 	/// Describes the ordered collection of columns, with index-based access, membership changes and
 	/// reordering.
 	/// </summary>
@@ -154,6 +226,7 @@
 		int GetProperty_Count();
 		/// <summary>
 		/// The visible count is reported separately from Count, which also includes hidden columns.
+		/// GetVisibleColumnByIndex looks a column up by its position among the visible ones.
 		/// </summary>
 		int GetProperty_VisibleColumnCount();
 		void Export_ToParameters([In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
@@ -168,6 +241,9 @@
 		void Clear();
 		void Extract([In, MarshalAs(UnmanagedType.Interface)] SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 		[return: MarshalAs(UnmanagedType.Interface)] ISmartUnionCustomTableColumnImplementationEnumerator GetEnumerator();
+		/// <summary>
+		/// VisibleIndexOf is the counterpart that counts visible columns only.
+		/// </summary>
 		int IndexOf([In, MarshalAs(UnmanagedType.Interface)] SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 		void Insert(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 		void Remove([In, MarshalAs(UnmanagedType.Interface)] SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
@@ -178,4 +254,48 @@
 		void MoveUp(int argIndex);
 		void MoveDown(int argIndex);
 	}
+	/// <summary>
+	/// Managed helpers that address the columns of a collection by their visible position.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SmartUnionCustomTableColumnsVisibleOrder
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when no visible column has the given position.
+		/// </summary>
+		public static ISmartUnionCustomTableColumnImplementation GetVisibleColumnByIndex(this ISmartUnionCustomTableColumnsImplementation argColumns, int argVisibleIndex)
+		{
+			int remaining = argVisibleIndex;
+			int count = argColumns.GetProperty_Count();
+			for (int i = 0; i < count && remaining >= 0; i++)
+			{
+				ISmartUnionCustomTableColumnImplementation column = argColumns.GetProperty_ColumnByIndex(i);
+				if (column.GetProperty_Visible() && remaining-- == 0)
+				{
+					return column;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(argVisibleIndex));
+		}
+		/// <summary>
+		/// Returns -1 when the column is null, hidden or not in the collection.
+		/// </summary>
+		public static int VisibleIndexOf(this ISmartUnionCustomTableColumnsImplementation argColumns, ISmartUnionCustomTableColumnImplementation argColumn)
+		{
+			int index = argColumn == null ? -1 : argColumns.IndexOf(argColumn);
+			if (index < 0 || !argColumn.GetProperty_Visible())
+			{
+				return -1;
+			}
+			int visibleIndex = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (argColumns.GetProperty_ColumnByIndex(i).GetProperty_Visible())
+				{
+					visibleIndex++;
+				}
+			}
+			return visibleIndex;
+		}
+	}
 }
